Page previews come out blurry or smaller than they need to be. The page is always rendered at the full box width and then, if it is too tall or turned sideways, the finished bitmap is shrunk or rotated into the box. Tall pages therefore go through a second, lossy resample. Pages turned by 90 or 270 degrees are sized against the wrong side of the box, so they come out small. The preview should be rendered at the size it is shown, using as much of the box as the page's shape allows.

RenderThumbnail always asks the renderer for an image exactly maxWidth wide and lets the height follow the page's aspect ratio. Only then does it turn the bitmap with RotateFlip and, if the result is larger than maxWidth by maxHeight, build a smaller bitmap with the Bitmap(Image, width, height) constructor. Two problems follow. A page taller than the box's ratio is rendered too big and then resampled by GDI, which softens text the renderer had drawn crisply. A page turned by 90 or 270 degrees has its rendered width become the displayed height, yet that width was chosen against maxWidth, so the bounds are applied to the wrong side.

Take the large preview the edit control asks for, 760 by 800, with an A4 landscape page of 842 by 595 points turned 90 degrees. Today the page renders at 760 by about 537 and turns into 537 by 760. That fits, so it is returned as is, and 40 rows of the 800-pixel height go unused. With an A4 portrait page in the default 170 by 220 box, the render is 170 by about 241. That is over the height, so the code resamples it to 155 by 220 with the scale min(170/170, 220/241).

I want the renderer to produce the final size directly. The clean way is to work out, before rendering, which box the unrotated page has to fit. When the turn is 90 or 270, that box is maxHeight wide and maxWidth tall. Otherwise it is the box as given. I render at the box width first. If the rendered height overshoots the box height, I already know the page's aspect ratio from that image, so I render once more at boundWidth * boundHeight / image.Height. Only pages that are too tall pay for a second render, and their cost stays small. I considered asking the library for the page size up front, but the file only uses Conversion.ToImage so far, and a measured first render gives the same ratio without relying on another entry point. I also considered passing the turn through RenderOptions.Rotation, but the GDI RotateFlip path already works and is not the cause, so it stays.

To render twice, the open-and-render step needs to move into a small private helper taking the width. Each call opens the file anew, because the first stream is probably consumed or closed by the conversion. The normalised turn is now computed once at the top and reused by the switch, which keeps its three cases unchanged. The first rendered image is no longer a using declaration because it may be replaced. It is disposed explicitly before re-rendering, and the final one is bound to a using variable before encoding.

Integer rounding means the second render can land a pixel over the box height. The existing downscale block therefore stays as a safety net. Its comment has to change, because it currently claims the overshoot comes from fixing only the width. Bounds that were valid before are still valid, and a box that already fits a page not turned sideways gives exactly the image it gives today. The fitted width is clamped to at least 1 so very tall pages cannot drop to zero, and computed in long arithmetic so the product cannot overflow.

Under the new code, the sideways landscape example uses a box 800 wide and 760 tall. The page renders at 800 by about 565 and turns into about 565 by 800, filling the height. The portrait example renders first at 170 by about 241. It then re-renders at 37400 / 241, which is 155 wide, landing near 220 tall without the GDI resample. The sideways A4 portrait page at 760 by 800 renders at 800 by about 1132, re-renders at 537 wide, and turns to about 760 by 537.

A test should pin down that every returned bitmap stays within maxWidth by maxHeight for 0, 90, 180 and 270 degrees on portrait and landscape pages. It should also check that a sideways landscape page now reaches the full maxHeight. RenderJpeg is untouched.

@@ -13,25 +13,35 @@
     /// </summary>
     public static Bitmap RenderThumbnail(string pdfPath, int pageIndex, int maxWidth = 170, int maxHeight = 220, int rotationDegrees = 0)
     {
-        using var stream = File.OpenRead(pdfPath);
-        var options = new RenderOptions(Dpi: 96, Width: maxWidth, Height: null, WithAnnotations: false,
-            WithFormFill: false, WithAspectRatio: true, Rotation: PdfRotation.Rotate0, AntiAliasing: PdfAntiAliasing.All,
-            BackgroundColor: null, Bounds: null, UseTiling: false, DpiRelativeToBounds: false, Grayscale: false);
-        using var image = Conversion.ToImage(stream, page: pageIndex, options: options);
-        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+        int turn = (rotationDegrees % 360 + 360) % 360;
+        bool sideways = turn == 90 || turn == 270;
+        // After a 90/270 turn the rendered width becomes the displayed height, so the unrotated page
+        // must fit a box with the sides swapped.
+        int boundWidth = sideways ? maxHeight : maxWidth;
+        int boundHeight = sideways ? maxWidth : maxHeight;
+        var image = RenderThumbnailPage(pdfPath, pageIndex, boundWidth);
+        if (image.Height > boundHeight)
+        {
+            // Tall page: render again at a width whose height fits, instead of resampling a larger bitmap.
+            int fittedWidth = Math.Max(1, (int)((long)boundWidth * boundHeight / image.Height));
+            image.Dispose();
+            image = RenderThumbnailPage(pdfPath, pageIndex, fittedWidth);
+        }
+        using var rendered = image;
+        using var data = rendered.Encode(SKEncodedImageFormat.Png, 100);
         // The PNG bytes are copied into a separate stream, and the bitmap is then cloned below
         // so the returned image does not depend on a disposed stream.
         using var pngStream = new MemoryStream(data.ToArray());
         using var loaded = new Bitmap(pngStream);
         var bitmap = new Bitmap(loaded);
         // Apply only supported 90-degree turns.
-        switch ((rotationDegrees % 360 + 360) % 360)
+        switch (turn)
         {
             case 90: bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
             case 180: bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
             case 270: bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
         }
-        // Rendering fixes only the width, so a tall page or a 90/270 turn can exceed the bounds;
+        // Rendering already targets the bounds, but integer rounding can leave a pixel over;
         // such images are scaled down here.
         if (bitmap.Width <= maxWidth && bitmap.Height <= maxHeight) return bitmap;
         double scale = Math.Min((double)maxWidth / bitmap.Width, (double)maxHeight / bitmap.Height);
@@ -40,6 +50,18 @@
         var resized = new Bitmap(bitmap, Math.Max(1, (int)(bitmap.Width * scale)), Math.Max(1, (int)(bitmap.Height * scale)));
         bitmap.Dispose();
         return resized;
+    }
+
+    /// <summary>
+    /// Renders one unrotated page at the given width, keeping the page's aspect ratio.
+    /// </summary>
+    private static SKBitmap RenderThumbnailPage(string pdfPath, int pageIndex, int width)
+    {
+        using var stream = File.OpenRead(pdfPath);
+        var options = new RenderOptions(Dpi: 96, Width: width, Height: null, WithAnnotations: false,
+            WithFormFill: false, WithAspectRatio: true, Rotation: PdfRotation.Rotate0, AntiAliasing: PdfAntiAliasing.All,
+            BackgroundColor: null, Bounds: null, UseTiling: false, DpiRelativeToBounds: false, Grayscale: false);
+        return Conversion.ToImage(stream, page: pageIndex, options: options);
     }
 
     /// <summary>
